The find, replace and replace-all buttons of the search window run without changing or selecting anything in the editor, so the dialog is of no use. Make them work on the window's current editor. Callers and the window's markup should be able to supply the texts through bindable SearchText and ReplacementText properties, with SearchText starting as the editor's selection if nothing is set. Matching is case-sensitive. Find and replace wrap to the top. Replace-all is undone in one step and leaves the caret at the start. The user is told when nothing matches, and read-only text stays untouched.

The three search handlers all have the same shape: a try block whose only statement is a call to SetFindReplaceOptions, followed by a catch for Exception. SetFindReplaceOptions itself has an empty body. Pressing find, replace or replace-all therefore calls an empty method and returns. The window already has what it needs to do better, because CurrentEditor is a public property and one constructor fills it.

The first question is where the term comes from. The handlers take an object parameter that they ignore, and I know of no view model member that holds a term; the ones the Loaded handler fills are the commands. Guessing at a view model property would be fragile. I put the term and the replacement on the window instead, as dependency properties named SearchText and ReplacementText. A caller can set them in code, and the window's markup can bind its input boxes to them.

That leaves one thing to check outside this class: the input boxes probably have to be bound to the window rather than to the DataContext, since Window_Loaded sets the DataContext to the view model. Plain auto-properties would accept typed text, but a box bound to them would not notice when the window fills in the term itself. Dependency properties notify in both directions, which is why the extra declarations are worth having.

SetFindReplaceOptions keeps its name and its place at the head of each handler, but it gets real work and a bool result. It copies the two texts into private fields and answers whether there is an editor and a non-empty term. An empty term has to be refused here, because string.Replace throws on an empty search string and IndexOf would report a match of length zero at the starting offset.

It also turns carriage return plus newline into a single newline in both texts. The editor's offsets count a line break as one character, and I read the snapshot with LineTerminator.Newline so that string indexes and editor offsets agree. Without the same treatment a multi-line term would never match, and the caret position after a multi-line replacement would be off by one for each break. A null coming from a binding is treated as empty, so a cleared replacement simply deletes the match.

For matching I choose ordinal, case-sensitive comparison. A culture-aware search can return a match whose length differs from the term's, which would make the selected range wrong. Ignoring case would suit keywords, but it would also let replace-all rewrite text inside string literals that only differs in case. A missed match costs the user another search, while a wrong replacement damages the query. Ordinal is also what string.Replace with two strings uses, so find and replace-all agree on what counts as a match.

Find starts at the larger of the selection's StartOffset and EndOffset, because a selection can be made backwards and the two may come in either order. If nothing lies below that point, it searches once more from the beginning. Take the text "select id from t where id = 1" with the first "id" selected, at offsets 7 to 9, and "id" as the term. Today pressing find leaves the selection where it is. With the new code the search starts at 9, finds 23 and selects two characters there. A second press starts at 25, finds nothing below, wraps, and selects offset 7 again.

Replace follows the usual two-step habit of such dialogs. If the selection is exactly a match, it is replaced; otherwise the press only moves to the next match, so the user always sees what is about to change. In the same text, with the first "id" selected and "key" as the replacement, the present handler changes nothing. The new one produces "select key from t where id = 1", puts the caret at 10, and then selects the remaining "id" at 24. Placing the caret behind the inserted text matters, because a replacement that contains the term would otherwise be found again at once.

For replace-all I considered collecting the match offsets and changing each range separately. That would need either a correction for shifting offsets or a walk from the end. Building the new text with string.Replace and writing it with a single ReplaceText call is much shorter and gives one entry in the undo history. The price is that the whole text is replaced and the old caret position loses its meaning, so I set the caret to offset 0 explicitly rather than leave it to chance. For query-sized text I accept that trade.

string.Replace works from left to right without overlaps, so "aaa" with "aa" replaced by "b" becomes "ba". On the earlier example, replace-all gives "select key from t where key = 1". Where no match exists, the document is not written at all, which avoids an undo entry that changes nothing, and the user gets the same short message that find shows.

That message also appears when replace has just dealt with the last occurrence, because replace goes straight on to look for another. I think that is right, since it tells the user the job is finished. For a document marked read-only, replace still steps through the matches without changing them and replace-all does nothing. I check IsReadOnly myself because a change made from code may not be held back by that flag.

When the window loads, an empty SearchText takes the editor's selected text, so the common case of marking a word and opening the dialog needs no typing. A term the caller has already set wins. A multi-line selection is taken as it is and still matches, thanks to the newline handling. Loaded can fire again on the same window, and then the term survives even though the view model is rebuilt, so the comment above the view model needs to say that.

EditViewModel and FindViewModel create the window with no arguments, so the parameterless constructor has to go on working without an editor. Seeding is skipped in that case, and SetFindReplaceOptions returns false, so the commands do nothing, just as today. I leave the can-execute checks returning true: turning them off for a missing editor would rely on the command asking again once CurrentEditor is set, and that would have to be checked first. The try and catch blocks also stay, so an exception from the editor is still swallowed.

Tests should pin down the offsets in the example above, including the wrap and a backwards selection. They should also cover a first replace press with no match selected, a replacement containing the term, and an empty or null term. For replace-all, I want one undo to restore the text, a read-only document to stay as it was, and "ID" to be left alone when the term is "id". A window without an editor should load and accept all three commands without effect.

@@ -2,7 +2,8 @@
  * Hosts a find-and-replace dialog for a SyntaxEditor that the caller passes in. The view model and
  * its four commands are created only when the window's Loaded event fires, so ViewModel is null
  * until then. Find, replace and replace-all each call SetFindReplaceOptions, and the can-execute
- * check of every command returns true.
+ * check of every command returns true. The search term and its replacement are properties of the
+ * window, not of the view model.
  */
 using System;
 using ActiproSoftware.Text;
@@ -27,6 +28,28 @@
 
         public SyntaxEditor CurrentEditor { get; set; }
 
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof(string), typeof(SearchWindow), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ReplacementTextProperty =
+            DependencyProperty.Register("ReplacementText", typeof(string), typeof(SearchWindow), new PropertyMetadata(string.Empty));
+
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        public string ReplacementText
+        {
+            get { return (string)GetValue(ReplacementTextProperty); }
+            set { SetValue(ReplacementTextProperty, value); }
+        }
+
+        private const string NoMatchMessage = "No match was found.";
+        private string searchTerm;
+        private string replacement;
+
 
         public SearchWindow()
         {
@@ -35,7 +58,7 @@
 
         /// <summary>
         /// Sets the editor the dialog acts on; the parameterless constructor leaves CurrentEditor
-        /// null.
+        /// null, and find and replace do nothing until it is set.
         /// </summary>
         public SearchWindow(SyntaxEditor _editor)
             : this()
@@ -46,7 +69,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A new view model is built on each Loaded event, so search state from an earlier
-            // instance is not carried over.
+            // instance is not carried over; the term and the replacement stay with the window.
             this.ViewModel = new SearchWindowViewModel();
 
             this.DataContext = this.ViewModel;
@@ -57,22 +80,66 @@
             this.ViewModel.ReplaceCommand = new DelegateCommand(this.ReplaceEditor, this.CanReplaceEditor);
             this.ViewModel.NextFindCommand = new DelegateCommand(this.NextFindEditor, this.CanNextFindEditor);
             this.ViewModel.CloseCommand = new DelegateCommand(this.CloseEditor, this.CanCloseEditor);
-        }
-
-        private void SetFindReplaceOptions()
-        {
-
+
+            // The term starts as the editor's selection, unless one has been set already.
+            if (string.IsNullOrEmpty(this.SearchText) && this.CurrentEditor != null)
+            {
+                this.SearchText = this.CurrentEditor.ActiveView.SelectedText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the term and the replacement from the window. Returns false when there is no
+        /// editor or no term, so that there is nothing to search.
+        /// </summary>
+        private bool SetFindReplaceOptions()
+        {
+            // Editor offsets count a line break as one character, so these texts must as well.
+            this.searchTerm = (this.SearchText ?? string.Empty).Replace("\r\n", "\n");
+            this.replacement = (this.ReplacementText ?? string.Empty).Replace("\r\n", "\n");
+
+            return this.CurrentEditor != null && this.searchTerm.Length > 0;
+        }
+
+        private string GetEditorText()
+        {
+            return this.CurrentEditor.Document.CurrentSnapshot.GetText(LineTerminator.Newline);
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection, wrapping to the top of the text.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            var selection = this.CurrentEditor.ActiveView.Selection;
+            string text = GetEditorText();
+            int start = Math.Max(selection.StartOffset, selection.EndOffset);
+            int index = text.IndexOf(this.searchTerm, start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = text.IndexOf(this.searchTerm, StringComparison.Ordinal);
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, NoMatchMessage, this.Title);
+                return;
+            }
+            selection.SelectRange(index, this.searchTerm.Length);
         }
 
 
 
         private void NextFindEditor(object param)
         {
-            // Any exception from applying the options is caught and discarded, so it never reaches
+            // Any exception from the search is caught and discarded, so it never reaches
             // the caller.
             try
             {
-                SetFindReplaceOptions();
+                if (SetFindReplaceOptions())
+                {
+                    SelectNextMatch();
+                }
             }
             catch (Exception)
             {
@@ -102,7 +169,21 @@
         {
             try
             {
-                SetFindReplaceOptions();
+                if (SetFindReplaceOptions())
+                {
+                    var selection = this.CurrentEditor.ActiveView.Selection;
+                    int start = Math.Min(selection.StartOffset, selection.EndOffset);
+                    int length = Math.Abs(selection.EndOffset - selection.StartOffset);
+
+                    // Only a selected match is replaced; otherwise this just moves to the next one.
+                    if (!this.CurrentEditor.Document.IsReadOnly && length == this.searchTerm.Length
+                        && string.Compare(GetEditorText(), start, this.searchTerm, 0, length, StringComparison.Ordinal) == 0)
+                    {
+                        this.CurrentEditor.Document.ReplaceText(TextChangeTypes.Custom, start, length, this.replacement);
+                        selection.SelectRange(start + this.replacement.Length, 0);
+                    }
+                    SelectNextMatch();
+                }
             }
             catch (Exception)
             {
@@ -116,13 +197,26 @@
         }
 
         /// <summary>
-        /// Follows the same try/catch pattern as NextFindEditor and ReplaceEditor.
+        /// Replaces every match in one text change, so that a single undo takes it back. Follows
+        /// the same try/catch pattern as NextFindEditor and ReplaceEditor.
         /// </summary>
         private void AllReplaceEditor(object param)
         {
             try
             {
-                SetFindReplaceOptions();
+                if (SetFindReplaceOptions() && !this.CurrentEditor.Document.IsReadOnly)
+                {
+                    string text = GetEditorText();
+                    if (text.IndexOf(this.searchTerm, StringComparison.Ordinal) < 0)
+                    {
+                        MessageBox.Show(this, NoMatchMessage, this.Title);
+                        return;
+                    }
+
+                    string result = text.Replace(this.searchTerm, this.replacement);
+                    this.CurrentEditor.Document.ReplaceText(TextChangeTypes.Custom, 0, text.Length, result);
+                    this.CurrentEditor.ActiveView.Selection.SelectRange(0, 0);
+                }
             }
             catch (Exception)
             {
